When a Go duration string cannot be parsed, the error only says "'…' is not a valid duration." It does not say what is wrong: a number missing its unit, stray text, or empty input. Whoever reads the import log has to work it out by hand. Too large a value is not reported at all, and the parser returns some unrelated TimeSpan. The error should name the first piece that could not be read and what came before it. Values beyond the range of TimeSpan should fail with a clear overflow error.

FromGoDuration trims the input and notes a leading minus. It then runs the compiled DurationPart regex over the rest and adds each number-unit pair into a double count of ticks. To reject input it keeps `matched`, the sum of the match lengths, and compares it with the text length after the loop. Matches never overlap, so the equality does detect any uncovered character. It cannot say which character that is. Every failure, whether empty input, "5", "1h5" or "1h x", ends in the same message, "'…' is not a valid duration." The converters pass this string straight from JSON into FromGoDuration. So the exception message is probably all a log gets when an import record carries a bad duration.

The second gap is at the return. `(long)Math.Round(negative ? -ticks : ticks)` casts a double to long in an unchecked context. For sums beyond the range of long the result of that cast is unspecified. Take "3000000000h": it is 3e9 × 36,000,000,000 = 1.08e20 ticks, far past long.MaxValue. Today that input reaches TimeSpan.FromTicks with whatever the cast yields, and no error is raised.

For the format errors I want to know where reading stopped. Summed lengths cannot give a position, so I switch to the end position covered so far. Each match must start exactly at `covered`, and then `covered` moves to the end of that match. The first match that starts later marks a gap at `covered`. If the loop ends short of the text length, the gap is the tail. This is the same acceptance rule as before, since full coverage by non-overlapping matches means each one starts where the last ended. It also hands me the position for free, so I throw at the first gap instead of finishing the loop. No second scan of the string is needed.

The message is built in one private helper, so that the in-loop and after-loop failures read alike. The helper keeps the existing prefix "'{duration}' is not a valid duration" and adds a reason after a colon. Anything that matches on the old text without its final period still matches. If the remaining text starts with a number, the helper says that number is not followed by a unit and lists the units the regex accepts. Otherwise it quotes the unexpected text. In both cases it adds what was read before, when there is anything. Empty text, or text that was only a sign, gets its own reason. "1h x" now gives "'1h x' is not a valid duration: unexpected text ' x' after '1h'." "1h5" gives "the number '5' is not followed by a unit (ns, us, µs, ms, s, m or h) after '1h'". "x1h" fails at position 0 with "unexpected text 'x1h'". The positions are counted in the text after the sign is stripped. So the "after" part never includes the sign, while the quoted input at the front still does.

For the overflow I round the unsigned sum first and compare it with long.MaxValue as a double, which is 2^63. Anything at or above that cannot be cast safely. That includes infinity, which double.Parse returns for an absurdly long digit string. Such input now throws OverflowException and names the input and TimeSpan.MaxValue. OverflowException is also what the TimeSpan factory methods throw for out-of-range values. Only after the check do I apply the sign. Math.Round uses halves-to-even, which treats both sides of zero alike. So rounding and then negating gives the same tick count as the old code did for every value in range. "-250ns" still becomes −2 ticks.

A caller sees only two differences. Format messages get longer after the colon, and oversized values throw instead of returning garbage. Valid input parses to the same TimeSpan, "0" still short-circuits, and FormatException stays the type for malformed text. ToGoDuration is untouched. The header comment still says text must be fully covered, so I extend it to mention the named failure point and the range check. I also give FromGoDuration a doc comment listing both exceptions, because the converters probably let them propagate to whoever deserializes.

A test should pin down the full messages for "1h x", "1h5", "x1h", "5", "" and "-". It should check that "3000000000h" and "-3000000000h" throw OverflowException. Round trips such as "1h0m5s", "150µs" and "-250ns" should keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Formats a TimeSpan as Go duration text and parses such text back. Formatting picks either a
  * single sub-second unit or an h/m/s form. Parsing matches number-unit pairs with one compiled
- * regex, sums them as ticks, and rejects any text that the pairs do not cover entirely.
+ * regex, sums them as ticks, and rejects any text that the pairs do not cover entirely, naming
+ * the first piece it cannot read; sums beyond the range of TimeSpan are rejected as well.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,14 @@
             return sb.Append(seconds.ToString("0.#######", CultureInfo.InvariantCulture)).Append('s').ToString();
         }
 
+        /// <summary>
+        /// Parses Go duration text such as "1h2m3.5s", "-150ms" or "0" into a TimeSpan.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is empty or holds something other than number-unit pairs; the message names
+        /// the first piece that could not be read and what was read before it.
+        /// </exception>
+        /// <exception cref="OverflowException">The pairs add up to more than TimeSpan can hold.</exception>
         public static TimeSpan FromGoDuration(string duration)
         {
             var text = duration?.Trim() ?? string.Empty;
@@ -64,13 +73,17 @@
                 return TimeSpan.Zero;
             }
             var parts = DurationPart.Matches(text);
-            int matched = 0;
+            // The end of the text read so far. Each pair must begin exactly where the one before it
+            // ended, so the first gap is where reading fails: "1h x" stops at " x".
+            int covered = 0;
             double ticks = 0;
             foreach (Match part in parts)
             {
-                // Matches never overlap, so the summed length equals the text length only when the
-                // pairs cover every character; "1h x" fails below.
-                matched += part.Length;
+                if (part.Index != covered)
+                {
+                    throw InvalidDuration(duration, text, covered);
+                }
+                covered = part.Index + part.Length;
                 double value = double.Parse(part.Groups[1].Value, CultureInfo.InvariantCulture);
                 switch (part.Groups[2].Value)
                 {
@@ -82,13 +95,46 @@
                     default: ticks += value * 10; break;
                 }
             }
-            if (parts.Count == 0 || matched != text.Length)
+            if (parts.Count == 0 || covered != text.Length)
             {
-                throw new FormatException($"'{duration}' is not a valid duration.");
+                throw InvalidDuration(duration, text, covered);
             }
             // Rounds to the nearest tick, with halves going to even: "250ns" is 2.5 ticks and
-            // becomes 2.
-            return TimeSpan.FromTicks((long)Math.Round(negative ? -ticks : ticks));
+            // becomes 2. Halves round the same way on both sides of zero, so the sign can follow.
+            double rounded = Math.Round(ticks);
+            // A cast of a double past the range of long gives no usable value, so such sums are
+            // reported here rather than turned into some unrelated TimeSpan.
+            if (rounded >= long.MaxValue)
+            {
+                throw new OverflowException($"'{duration}' is longer than the longest TimeSpan, {TimeSpan.MaxValue}.");
+            }
+            return TimeSpan.FromTicks((long)(negative ? -rounded : rounded));
+        }
+
+        /// <summary>
+        /// Builds the FormatException for text that stops parsing at <paramref name="position"/>,
+        /// telling a number without a unit apart from text that is no number at all.
+        /// </summary>
+        private static FormatException InvalidDuration(string duration, string text, int position)
+        {
+            string reason;
+            if (text.Length == 0)
+            {
+                reason = "it holds no number and unit";
+            }
+            else
+            {
+                string rest = text.Substring(position);
+                Match number = Regex.Match(rest, @"^(\d+(?:\.\d*)?|\.\d+)");
+                reason = number.Success
+                    ? $"the number '{number.Value}' is not followed by a unit (ns, us, µs, ms, s, m or h)"
+                    : $"unexpected text '{rest}'";
+                if (position > 0)
+                {
+                    reason += $" after '{text.Substring(0, position)}'";
+                }
+            }
+            return new FormatException($"'{duration}' is not a valid duration: {reason}.");
         }
     }
 }
